Commands can only act on one item at a time. When a list lets the user select several rows and hands that selection to a command, the selection is not of type T, so CheckCanRun refuses it and Execute quietly calls the method with null. We want a command to be able to opt in to accepting a collection of items and apply itself to each of them, with its availability, visibility and combined result reflecting every item. Commands that do not opt in must behave exactly as they do today.

Today every entry point of the command (Execute, ExecuteObject, CheckCanRun and CheckVisivel) does the same thing with its argument: if it is ICanBeConverted it is converted, and then it is cast with "obj as T". A selection of several rows, whether an array, a List of entities or some other IEnumerable, is not a T, so the cast yields null. In CheckCanRun an item command then fails the "(obj as T) == null" test and returns false. In Execute the method is simply invoked with null, and whatever it does with null decides the outcome.

That second path is the awkward one. Take a Command<Person> whose Method is p => true and pass it a List holding two Person objects. CheckCanRun returns false, because the cast gives null. Execute, though, calls Method.Invoke(null), gets true and returns Result.NewOk(), so it reports success without touching either person. If the method dereferences its argument, the same call instead ends in the catch block and returns Result.Error with the text of a NullReferenceException. Neither outcome is useful for a multiple selection, and a caller that wants to act on several rows has to loop itself and merge the results by hand, on every screen that needs it.

What I want is an opt-in switch on the command, MultipleItems, defaulting to false. With it off, nothing changes: the new branch in each method only fires when MultipleItems is true, so every existing command, including the ones that pass a single Person or a row holding one, keeps its current behaviour and messages. With it on, an enumerable argument is split into its items and the command is applied to each one through the existing single-item logic.

The splitting goes into one private helper, TryGetItems. It returns false, leaving the single-item path in charge, when MultipleItems is off, when the argument is null, when it already is a T, when it is a string, or when it is not an IEnumerable. The "is T" test matters because T could itself be an enumerable class, and a value that already fits the command must never be taken apart. Strings are excluded because they are IEnumerable of char, and splitting a string into characters is never what a caller means. The helper runs after the collection itself has been converted, since every entry point converts its argument before anything else, and that stays true.

I deliberately do not convert the items inside the helper. Each item is handed back to the public single-item entry point (Execute, ExecuteObject, CheckCanRun or CheckVisivel), which already converts ICanBeConverted objects. Converting in the helper as well would convert twice. A row wrapper that converts to a Person therefore works inside a collection exactly as it does on its own.

For Execute, the batch result has to carry every failure, not only the first. ExecuteItems runs Execute on each item, keeps going after a failure, and collects the messages of the failed ones into a StringBuilder, separated by line breaks. If none failed it returns Result.NewOk(), otherwise Result.Error with the joined text. StringBuilder comes from System.Text, which the file already imports. Because each item goes through Execute, each one keeps its own message rules: the entity's ErrorMsg for an IDBEntityBase, the generic Error_to plus the command name otherwise, and the exception text when the method throws, since every per-item call has its own try and catch.

An alternative is to stop at the first failure and return its message. I reject it because the items are independent. Stopping halfway leaves part of a selection processed with no way for the user to know which part, while attempting all of them and reporting every failure gives a complete picture. The same reasoning shapes ExecuteObject. It returns true only when every item succeeded, but it uses a non-short-circuiting "&=" so that every item is still attempted.

CheckCanRun and CheckVisivel want the opposite: a single refusal decides. AllItems returns false on the first item whose check fails. A command that cannot run on one selected row should be disabled for the whole selection, and hiding it when one row is not meant to see it matches that. Both methods pass themselves as the per-item check, so security, ItemCommand, the type test, CanRun and Visivel are applied to each item exactly as they are to a single one. The security check repeats per item with the same ActionType and KEY. It is redundant but harmless, and the result for a collection stays identical to what the first item would get.

The empty collection needs a decision. I treat it as no item at all: ExecuteItems returns Execute(null), ExecuteObject returns ExecuteObject(null), and AllItems returns the check applied to null. So for an item command an empty selection makes CheckCanRun false, just as a null does, and Execute on an empty list gives the same message as Execute on null when the method returns false: Error_to, a space, the name and a period. A command with ItemCommand false still runs its method once with null, as it does today for a null argument. None of these calls can loop, because TryGetItems returns false for null.

One consequence I accept is nesting. If a collection contains another enumerable that is not a T, the inner one goes back through the same entry point, is split again and is flattened. That seems the natural reading of "apply to every item", and recursion ends at values that are a T, a string, a non-enumerable or null.

With MultipleItems set on the Command<Person> with p => true, the two-person list now makes CheckCanRun return true, provided security and CanRun pass for both, and Execute calls the method once for each person and returns Ok. If the method instead returns false for both and Person is not an IDBEntityBase, Execute returns an error whose Message is "Error_to Print" twice, on two lines, without the period, because that is the non-null generic message. With MultipleItems left false, the same list still gives false from CheckCanRun and the old null invocation from Execute.

Available is not touched, because it depends only on design mode, KEY and ActionType and never on an item. Prompt, StartTransactionIfNotStarted and RefreshLista remain per command, so a caller that prompts or refreshes once per execution keeps doing so once for the whole selection, which is probably what list screens want. Whether the host that opens transactions wraps the whole batch or each item still has to be checked where those flags are read.

Besides the property and the three private helpers, the change needs the System.Collections and System.Collections.Generic imports, a short batch branch in each of the four entry points placed right after the conversion, a summary on the property, and a sentence in the header comment, which otherwise claims that objects are simply cast to T.

Tests should pin down several cases: a Command<Person> with MultipleItems false still refuses a List<Person> in CheckCanRun; with it true, the same list is accepted only when every item passes CanRun; Execute collects the messages of every failed item; ExecuteObject attempts all items even after one fails; an empty list behaves like null for both CheckCanRun and Execute; a string passed to a command of strings is never split; and a list of rows that convert to Person is converted item by item.

@@ -3,9 +3,12 @@
  * display options. Callers pass any object. Objects that can be converted are converted first and
  * then cast to T, and a failed cast gives null. CheckCanRun and CheckVisivel gate the command
  * through the application's security check for KEY and through the optional CanRun and Visivel
- * predicates. Execute runs Method and turns its outcome into a Result.
+ * predicates. Execute runs Method and turns its outcome into a Result. When MultipleItems is set,
+ * a collection of items is accepted as well and the command is applied to each of its items.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using WellaVio.Applications;
@@ -52,6 +55,54 @@
             set => _ItemCommand = value;
         }
         /// <summary>
+        /// When true, Execute, ExecuteObject, CheckCanRun and CheckVisivel also accept a collection
+        /// of items (for example a multiple selection in a list) and apply the command to each item.
+        /// An empty collection is treated as no item at all.
+        /// </summary>
+        private bool _MultipleItems = false;
+        public bool MultipleItems
+        {
+            get => _MultipleItems;
+            set => _MultipleItems = value;
+        }
+        private bool TryGetItems(object obj, out List<object> items)
+        {
+            items = null;
+            // A T or a string is always a single item, even when it is enumerable.
+            if (!MultipleItems || obj == null || obj is T || obj is string || !(obj is IEnumerable)) return false;
+            items = new List<object>();
+            foreach (object item in (IEnumerable)obj)
+            {
+                items.Add(item);
+            }
+            return true;
+        }
+        private Result ExecuteItems(List<object> items)
+        {
+            if (items.Count == 0) return Execute(null);
+            StringBuilder errors = new StringBuilder();
+            foreach (object item in items)
+            {
+                // Every item is attempted; the messages of the failed ones are joined line by line.
+                Result result = Execute(item);
+                if (!result.Ok)
+                {
+                    if (errors.Length > 0) errors.AppendLine();
+                    errors.Append(result.Message);
+                }
+            }
+            return errors.Length == 0 ? Result.NewOk() : Result.Error(errors.ToString());
+        }
+        private bool AllItems(List<object> items, Func<object, bool> check)
+        {
+            if (items.Count == 0) return check(null);
+            foreach (object item in items)
+            {
+                if (!check(item)) return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The action sent together with KEY to the security check in CheckCanRun, CheckVisivel and
         /// Available.
         /// </summary>
@@ -64,6 +115,9 @@
                 {
                     obj = (obj as ICanBeConverted).Convert();
                 }
+
+                if (TryGetItems(obj, out List<object> items))
+                    return ExecuteItems(items);
 
                 // Any exception here, including one from a null Method, is caught below and
                 // returned as an error Result holding the full exception text.
@@ -96,6 +150,17 @@
                 {
                     obj = (obj as ICanBeConverted).Convert();
                 }
+                if (TryGetItems(obj, out List<object> items))
+                {
+                    if (items.Count == 0) return ExecuteObject(null);
+                    bool allOk = true;
+                    foreach (object item in items)
+                    {
+                        // Every item is attempted even after a failure.
+                        allOk &= ExecuteObject(item);
+                    }
+                    return allOk;
+                }
                 // Unlike Execute, this swallows exceptions and reports them only as false.
                 return Method.Invoke(obj as T);
             }
@@ -110,6 +175,9 @@
             {
                 obj = (obj as ICanBeConverted).Convert();
             }
+            // With several items, every one of them must be able to run.
+            if (TryGetItems(obj, out List<object> items))
+                return AllItems(items, CheckCanRun);
             // An item command needs a non-null object of type T. When KEY is set, a disabled
             // security result blocks the command before CanRun is asked. With no CanRun, the
             // command can run.
@@ -125,6 +193,9 @@
             {
                 obj = (obj as ICanBeConverted).Convert();
             }
+            // With several items, the command is visible only when it is visible for each of them.
+            if (TryGetItems(obj, out List<object> items))
+                return AllItems(items, CheckVisivel);
             // No item is required here; only security and the Visivel predicate decide.
             if ((!string.IsNullOrEmpty(KEY) && !bgApplicationBase.Instance.CheckSecurity(ActionType, KEY).Enable)) return false;
             return Visivel == null || Visivel.Invoke(obj as T);
